The tokenizer always treats both ' and " as quote characters. Apostrophes inside ordinary text therefore split values. A field such as O'Brien comes out as a value, a quote and another value instead of one value, and the parser then sees an unbalanced quote. Callers need to choose which characters count as quotes: only ", some other character, or none at all. Anything not chosen should stay part of the value. Existing callers that construct the tokenizer with just a reader must get exactly the tokens they get today. Naming a comma as a quote character should be refused.

Today the enumerator reads each line and runs every character through a switch. The cases '\'' and '"' flush any buffered text as a Value token and then yield a Quote token. The ',' case does the same with a Comma token, and everything else is appended to the buffer. The two quote characters are fixed as case labels, so no caller can change them. Any apostrophe in the data is a delimiter, whether it is meant as one or not.

Take the line O'Brien,"x". It currently produces Value "O", Quote "'", Value "Brien", Comma ",", Quote "\"", Value "x", Quote "\"". The apostrophe cuts the name in two and adds a quote token that the parser will try to pair with something. For data that quotes only with ", the correct stream is Value "O'Brien", Comma, Quote "\"", Value "x", Quote "\"". That is what I want when the caller says " is the only quote character.

I plan a second constructor that takes the reader and a params array of quote characters. The existing one-argument constructor chains to it with a static default array holding ' and ". That keeps the current behaviour for everyone who constructs with a reader alone, which is how the parser builds it from both a StreamReader and a StringReader. A params array reads naturally at the call site, as new StreamTokenizer(reader, '"'). Calling it with an empty array means nothing is quoted. If a caller passes a bare char[], overload resolution uses it directly. The one-argument call still binds to the one-argument constructor, because the non-expanded form wins.

In the enumerator, the switch can no longer hold the quote cases because case labels must be constants. I could turn the whole switch into an if/else chain, but that churns the comma and default branches for no gain. Instead, a check before the switch asks whether the character is one of the configured quotes. If it is, the check runs the same flush-then-yield body the old case had and moves on to the next character with continue. The switch keeps only ',' and default. With the default set, the tokens and their order are exactly as before. A ' or " that is not configured now falls into default and is appended to the value, which is the point of the change. The lookup sits in a small private IsQuote method using Array.IndexOf. The sets are tiny, so a linear scan is fine and needs nothing beyond System.

A comma in the quote set would be ambiguous. With the check placed before the switch, it would silently turn every comma into a Quote token and the parser would never see a field separator. I reject that in the constructor with an ArgumentException naming quoteChars, rather than picking a winner quietly. The array is cloned so that a caller who later changes its own array cannot alter a tokenizer already running. A null array is a misuse of the params form. Array.IndexOf already throws ArgumentNullException for it, so I add no separate handling.

Other characters are allowed as quotes, for example a backtick. Duplicates in the array are harmless because IndexOf only asks whether the character is present. Line handling is untouched: ReadLine still drops the breaks, and the final flush after the loop still emits trailing text. The header comment needs one more sentence saying the caller may name other quote characters, and the constructor documentation has to state the default set and the new rule. The parser probably matches an opening quote token to a closing one by its value or simply by type. Either way it keeps working when fewer characters are quotes, though I still have to check that it copes with a stream that has no Quote tokens at all.

Tests should pin down several cases. The one-argument constructor must give the current stream for O'Brien,"x", apostrophe split included. The '"' overload must give Value "O'Brien", Comma, Quote, Value "x", Quote. With no quote characters, the text a"b,c gives Value "a\"b", Comma, Value "c". Passing ',' must throw ArgumentException. A further test should mutate the array after construction and confirm that tokenization does not change.

The change stays inside the tokenizer. The token types, the Token class and the single-argument constructor keep their shape, so existing construction and the parser's switch over token types compile and behave as they do now.

@@ -1,5 +1,6 @@
 /*
  * Turns text into comma, quote and value tokens for CsvParser. Each ' or " becomes a Quote token,
+ * unless the caller names other quote characters (" alone keeps O'Brien a single value),
  * each comma becomes a Comma token, and runs of other characters, spaces included, become one
  * Value token. Input is read with ReadLine and line breaks produce no token, so the last run of
  * one line and the first run of the next form a single value.
@@ -22,14 +23,28 @@
 }
 
 public class StreamTokenizer : IEnumerable<Token> {
+    static readonly char[] DefaultQuoteChars = { '\'', '"' };
+
     TextReader _reader;
+    char[] _quoteChars;
 
     /// <summary>
     /// The reader is consumed by the first enumeration; a second enumeration finds it at its end
-    /// and yields nothing.
+    /// and yields nothing. Both ' and " are quote characters.
     /// </summary>
-    public StreamTokenizer(TextReader reader) {
+    public StreamTokenizer(TextReader reader) : this(reader, DefaultQuoteChars) {
+    }
+
+    /// <summary>
+    /// Only the given characters become Quote tokens; a ' or " not among them stays in the value.
+    /// A comma cannot be a quote character.
+    /// </summary>
+    public StreamTokenizer(TextReader reader, params char[] quoteChars) {
+        if (Array.IndexOf(quoteChars, ',') >= 0) {
+            throw new ArgumentException("A comma cannot be a quote character.", "quoteChars");
+        }
         _reader = reader;
+        _quoteChars = (char[])quoteChars.Clone();
     }
 
     public IEnumerator<Token> GetEnumerator() {
@@ -38,17 +53,19 @@
 
         while ((line = _reader.ReadLine()) != null) {
             foreach (var ch in line) {
+                // Quote characters are chosen by the caller, so they are matched before the
+                // switch rather than as fixed cases in it.
+                if (IsQuote(ch)) {
+                    // Buffered text is emitted before the delimiter so that tokens come out in
+                    // input order; "ab,c" gives Value "ab", Comma, Value "c".
+                    if (value.Length > 0) {
+                        yield return new Token(TokenType.Value, value.ToString());
+                        value.Length = 0;
+                    }
+                    yield return new Token(TokenType.Quote, ch.ToString());
+                    continue;
+                }
                 switch (ch) {
-                    case '\'':
-                    case '"':
-                        // Buffered text is emitted before the delimiter so that tokens come out in
-                        // input order; "ab,c" gives Value "ab", Comma, Value "c".
-                        if (value.Length > 0) {
-                            yield return new Token(TokenType.Value, value.ToString());
-                            value.Length = 0;
-                        }
-                        yield return new Token(TokenType.Quote, ch.ToString());
-                        break;
                     case ',':
                         if (value.Length > 0) {
                             yield return new Token(TokenType.Value, value.ToString());
@@ -70,6 +87,10 @@
         }
     }
 
+    bool IsQuote(char ch) {
+        return Array.IndexOf(_quoteChars, ch) >= 0;
+    }
+
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
         return GetEnumerator();
     }
